Getting from a geometry to the features it intersects takes two separate tracer calls, with the caller carrying element IDs between them and handling an empty hit. Offer this as one operation on the query tracer, returning element IDs, source IDs and global IDs, without disturbing the COM binding.

The tracer already has both halves of this job. GetIntersectingElements takes an element type and a geometry and fills a long[] by ref; ElementsToFeatures takes that long[] and gives back an int[] of source IDs and a string[] of global IDs. Nothing joins them, so anyone holding a shape and wanting features has to declare the ref array, pass the same element type twice and decide what an empty hit means. That is a small burden, but it falls on each caller and is easy to handle differently from place to place.

The obvious spot would be another member on the interface, but the header comment rules that out: members bind by vtable slot and must match the native order, so a member with no native counterpart would point at a slot that isn't there. An extension method on IUtilityNetworkQueryTracer reads the same at the call site and leaves the interface as it is. I build on the managed-array pair rather than the ILongLongArray methods, because the result is then plain arrays and the two calls fit together without conversion. The header should say where such helpers belong, so nobody later puts one in the interface.

The empty hit needs care. I start the ref array as an empty long[], and treat both null and zero length afterwards as nothing found, since the callee may replace the array. In that case all three results are empty arrays and ElementsToFeatures is not called; how the native side treats an empty input is something I would rather not depend on. COM errors from either call go through to the caller untouched.

Take a line that hits elements 11 and 12. Today the caller receives {11, 12} from the first call and must pass it on; with the helper, one call returns {11, 12} and fills sourceIDs and GlobalIDs from the second. For a point in empty space, the helper returns three zero-length arrays. A test with a fake tracer should pin down that the element type and IDs reach the second call unchanged, and that it is skipped for both null and empty. That the entries line up by index with the element IDs is probably so, but should be checked against a real network.

@@ -4,7 +4,8 @@
  * type the FeaturesForSet family and AttributesForFeatures take. Those variants return more or
  * fewer output arrays for the same EIDs. The weight-ID mapping methods and QueryTraceConfiguration
  * return metadata rather than per-element data. All members bind by vtable slot, so their order
- * must match the native interface.
+ * must match the native interface. Helpers that combine members go in
+ * UtilityNetworkQueryTracerExtensions below, where they take up no slot.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -92,5 +93,26 @@
     void QueryTraceConfiguration([In] Guid GlobalID, out esriUtilityNetworkTraceType traceType, [MarshalAs(UnmanagedType.Interface)] out ITraceConfiguration TraceConfiguration, [MarshalAs(UnmanagedType.Interface)] out IArray ResultTypes);
   }
 
+  public static class UtilityNetworkQueryTracerExtensions
+  {
+    /// <summary>
+    /// Returns the EIDs that intersect the geometry, with the source IDs and GlobalIDs that
+    /// ElementsToFeatures gives for them. All three arrays are empty when nothing intersects.
+    /// </summary>
+    public static long[] GetIntersectingFeatures(this IUtilityNetworkQueryTracer tracer, esriElementType ElementType, IGeometry Geometry, out int[] sourceIDs, out string[] GlobalIDs)
+    {
+      long[] EIDs = new long[0];
+      tracer.GetIntersectingElements(ElementType, Geometry, ref EIDs);
+      if (EIDs == null || EIDs.Length == 0)
+      {
+        sourceIDs = new int[0];
+        GlobalIDs = new string[0];
+        return new long[0];
+      }
+      tracer.ElementsToFeatures(ElementType, EIDs, out sourceIDs, out GlobalIDs);
+      return EIDs;
+    }
+  }
+
 
 }
